The orthographic camera that is fitted around a set of models does not always contain them. Unless the set is quite deep, its front is cut off. A view vector that is not unit length shifts the camera, so models can fall outside the depth range. When there is nothing to measure, or only spheres of no size, the matrices come out unusable.

We want a fit that always encloses the measured spheres in depth, whatever the vector's length, and that gives a sensible small view when there is no real size to go by. Ordinary fits should otherwise keep their framing, camera position and far distance.

GetOrthographicProjection turns a set of spheres into a box in view space, then derives four things from that box: the view range, maxFar, the point looked at and the camera position. The box itself is sound for ordinary spheres. What goes wrong is the step from the box to the camera, plus the cases where the box has no extent or was never filled.

The near plane is the most common failure. maxFar is the box depth times 1.1, and the camera stands half of maxFar from the box center. The front face of the box is therefore only a twentieth of the depth away from the camera, while the projection starts at 1.0. The front is only safe once the depth reaches 20 units. Anything shallower loses a slice, and the present comment admits that closer things are clipped.

Take one sphere of radius 2 at the origin with a view vector of (0, 0, 1). The depth is 4, maxFar is 4.4 and the camera sits at z 2.2, so the sphere begins 0.2 in front of the camera and ends at 4.2. With the near plane at 1, the first 0.8 units of the sphere are cut. If the radius is 0.25, maxFar is 0.55 and the near plane lies beyond the far one, which is not a meaningful range at all.

I see two ways to repair this. One is to keep the near plane at 1 and push the camera back by one unit, which also moves cameraPos and raises maxFar. The other is to start the range at the camera itself. An orthographic projection does not divide by depth, so a near distance of zero is legal here, unlike in a perspective one. I prefer the second: cameraPos and maxFar are out parameters that callers probably feed into their own depth work, and they keep their values. In the radius 2 example the range becomes 0 to 4.4, which holds 0.2 to 4.2 with equal room at both ends.

The second cause is the view vector. The measuring view normalizes it, and so does the choice of up, but the camera offset multiplies the raw vector. With (0, 0, 2) and the same radius 2 sphere, the camera lands at z 4.4 while maxFar stays 4.4, so the far plane passes right through the center of the sphere and the back half is gone. Normalizing once at the top and using that direction for up, for the measuring view and for the offset puts the camera back at z 2.2. For a vector that is already of unit length, nothing changes beyond rounding.

The third cause is the empty set. A call with no extra arguments, a panel with no drawn models, or spheres whose Radius is still float.MinValue all leave the minimums at float.MaxValue and the maximums at float.MinValue. Subtracting them overflows to negative infinity, which then goes into viewRange, maxFar and the camera position, and from there into both matrices. I would rather not throw, because an empty scene is a normal state for a tool with an object list, and callers have had no exception to deal with so far. Framing a one-unit box around the origin gives finite matrices with a view range and a maxFar of 1.1.

The fourth is a sphere with a radius of zero, which is probably what a model with a single transform ends up with. It passes the float.MinValue check, but alone it produces a box with no size. The view range and maxFar are both 0, the camera coincides with the point it looks at, and the view matrix has no direction to work from. Several such spheres spread out sideways are no better, since their common depth can still be zero.

Flooring the finished box would be a poor cure for that, because a floor large enough to be useful would also loosen the framing of models that really are small. I would rather correct the sphere as it is measured: below 0.001 it counts as having a radius of 0.5, and everything above that is taken as it is. The sphere of radius 0.25 thus keeps its view range of 0.55. The value 0.5 is a judgment, as the real size of such a model is unknown at this point.

That correction does reach into mixed scenes. With a radius 2 sphere at the origin and a zero-radius one five units along the view's x axis, the box runs from -2 to 5 in x today and would run from -2 to 5.5. The shift is never more than half a unit per side, and it gives the small model some room, so I accept it.

The measuring code exists twice, once for the panel scan and once for the array, with the same six comparisons. Putting the radius rule into both copies would invite them to drift apart, so one private helper should do the skipping, the correction and the widening, with the bounds held as two vectors. Both loops keep their own way of choosing models. The empty case can go through the same helper with the origin as its center, and it only has to run when the minimum still exceeds the maximum.

The public signature stays as it is, including the distinction between null and an empty array. The comments need attention, though: the summary says an empty call measures nothing, and the notes on the camera offset and the fixed near plane would both become false. A view vector of zero length still has no direction, and I leave that to the caller.

A test should transform the front and back points of a sphere through the view and projection and check that the depth lands between 0 and 1, for radii 2 and 0.25 and for view vectors (0, 0, 1) and (0, 0, 2). It should also pin that the two vectors give the same camera position, that maxFar is still 4.4 for radius 2, and that an empty array and a lone zero-radius sphere both give finite matrices with a maxFar of 1.1. A straight-down view is worth including, since up switches to Vector3.Forward there.

@@ -4,7 +4,8 @@
  * GetOrthographicProjection skips a sphere whose Radius is still float.MinValue. The projection
  * method measures each sphere in a view space that looks along viewVector toward the origin and
  * takes the enclosing box. It then places the camera behind the box's center so the box's depth
- * fits between the near and far planes.
+ * fits between the near and far planes. With no sphere to measure it frames a small box at the
+ * origin, so the matrices stay usable.
  */
 using Microsoft.Xna.Framework;
 using PipelineLibrary;
@@ -40,22 +41,38 @@
 			}
 		}
 
+		// A sphere smaller than MinRadius has no usable size, e.g. when all transforms share one
+		// position, and is measured with PointRadius instead.
+		private const float MinRadius = 0.001f;
+		private const float PointRadius = 0.5f;
+
+		/// <summary>
+		/// Widens the view space bounds so that they enclose the sphere. A sphere that has not been
+		/// built yet is skipped.
+		/// </summary>
+		private static void AddSphere(Vector3 center, float radius, Matrix view, ref Vector3 min, ref Vector3 max)
+		{
+			if (radius == float.MinValue) { return; }
+			if (radius < MinRadius) { radius = PointRadius; }
+
+			Vector3 v = Vector3.Transform(center, view);
+			min = Vector3.Min(v - new Vector3(radius), min);
+			max = Vector3.Max(v + new Vector3(radius), max);
+		}
+
 		/// <summary>
 		/// Passing null scans the panel's drawn models, while a call with no extra arguments gets
-		/// an empty array, not null, and measures nothing.
+		/// an empty array, not null, and so the small view of the origin.
 		/// </summary>
 		public static void GetOrthographicProjection(out Matrix setView, out Matrix setProjection, out Vector3 eyePos, out Vector3 cameraPos, out float maxFar, Vector3 viewVector, params ModelPosition[] ModelPositionList)
 		{
-			float x_min = float.MaxValue;
-			float y_min = float.MaxValue;
-			float z_min = float.MaxValue;
-			float x_max = float.MinValue;
-			float y_max = float.MinValue;
-			float z_max = float.MinValue;
-			Vector3 up = Math.Abs(Vector3.Normalize(viewVector).Y) > 0.99f ? Vector3.Forward : Vector3.Up;//真上・真下から見るときはUpを上方向にできない
+			Vector3 min = new Vector3(float.MaxValue);
+			Vector3 max = new Vector3(float.MinValue);
+			Vector3 direction = Vector3.Normalize(viewVector);
+			Vector3 up = Math.Abs(direction.Y) > 0.99f ? Vector3.Forward : Vector3.Up;//真上・真下から見るときはUpを上方向にできない
 			// Only this view's rotation matters, because the eye sits at unit distance from the
 			// origin and the bounds are measured in this frame.
-			var view = Matrix.CreateLookAt(Vector3.Normalize(viewVector), Vector3.Zero, up);
+			var view = Matrix.CreateLookAt(direction, Vector3.Zero, up);
 
 			if (ModelPositionList == null)
 			{
@@ -64,51 +81,36 @@
 					if (o.type != PropertyWindowType.MODEL || o.ObjectDrawFlg == false) { continue; }
 
 					var m_pos = o.modelPosition;
-					if (m_pos.Radius == float.MinValue) { continue; }
-
-					Vector3 v = Vector3.Transform(m_pos.Center, view);
-
-					if (x_min > v.X - m_pos.Radius) { x_min = v.X - m_pos.Radius; }
-					if (y_min > v.Y - m_pos.Radius) { y_min = v.Y - m_pos.Radius; }
-					if (z_min > v.Z - m_pos.Radius) { z_min = v.Z - m_pos.Radius; }
-					if (x_max < v.X + m_pos.Radius) { x_max = v.X + m_pos.Radius; }
-					if (y_max < v.Y + m_pos.Radius) { y_max = v.Y + m_pos.Radius; }
-					if (z_max < v.Z + m_pos.Radius) { z_max = v.Z + m_pos.Radius; }
+					AddSphere(m_pos.Center, m_pos.Radius, view, ref min, ref max);
 				}
 			}
 			else
 			{
 				foreach (ModelPosition m_pos in ModelPositionList)
 				{
-					if (m_pos.Radius == float.MinValue) { continue; }
-
-					Vector3 v = Vector3.Transform(m_pos.Center, view);
-
-					if (x_min > v.X - m_pos.Radius) { x_min = v.X - m_pos.Radius; }
-					if (y_min > v.Y - m_pos.Radius) { y_min = v.Y - m_pos.Radius; }
-					if (z_min > v.Z - m_pos.Radius) { z_min = v.Z - m_pos.Radius; }
-					if (x_max < v.X + m_pos.Radius) { x_max = v.X + m_pos.Radius; }
-					if (y_max < v.Y + m_pos.Radius) { y_max = v.Y + m_pos.Radius; }
-					if (z_max < v.Z + m_pos.Radius) { z_max = v.Z + m_pos.Radius; }
+					AddSphere(m_pos.Center, m_pos.Radius, view, ref min, ref max);
 				}
 			}
 
 			{
+				// The bounds are still inverted when no sphere was measured; frame the origin then.
+				if (min.X > max.X) { AddSphere(Vector3.Zero, PointRadius, view, ref min, ref max); }
+
 				// A 10% margin is added and the box is made square from its larger side; e.g. x
 				// from -2 to 2 and y from -1 to 3 give 4 by 4, so viewRange is 4.4.
-				float viewRange = Math.Max(x_max - x_min, y_max - y_min) * 1.1f;
-				maxFar = (z_max - z_min) * 1.1f;
+				Vector3 size = max - min;
+				float viewRange = Math.Max(size.X, size.Y) * 1.1f;
+				maxFar = size.Z * 1.1f;
 
 				// The box center is mapped back to world space with the inverse view.
-				eyePos = Vector3.Transform(new Vector3((x_max + x_min) / 2, (y_max + y_min) / 2, (z_max + z_min) / 2), Matrix.Invert(view));
-				// The camera backs off along viewVector by half of maxFar times that vector's
-				// length; with a unit vector the box center lies midway between the camera and the
-				// far plane.
-				cameraPos = eyePos + viewVector * (maxFar * 0.5f);
+				eyePos = Vector3.Transform((min + max) / 2, Matrix.Invert(view));
+				// The camera backs off by half of maxFar, whatever the length of viewVector, so the
+				// box center lies midway between the camera and the far plane.
+				cameraPos = eyePos + direction * (maxFar * 0.5f);
 				setView = Matrix.CreateLookAt(cameraPos, eyePos, up);
-				// The near plane is fixed at 1, so anything closer than one unit to the camera is
-				// clipped.
-				setProjection = Matrix.CreateOrthographic(viewRange, viewRange, 1.0f, maxFar);
+				// The depth range starts at the camera itself, because the front of the box is only
+				// 5% of its depth away; an orthographic projection allows a near plane of 0.
+				setProjection = Matrix.CreateOrthographic(viewRange, viewRange, 0.0f, maxFar);
 			}
 		}
 	}
